AS_DataRequest rejects a single value. A COM caller that passes one key as a plain variant, and not as an array, gets a COMException from a failed cast. AS_GetRecords already accepts such a value for Params, so AS_DataRequest should accept one too and send it as a one-element array.

Today AS_DataRequest converts Data in two ways. A DBNull becomes a one-element array holding "". Anything else is cast straight to Object[]. When a late-bound COM client passes a single string or number, that cast throws InvalidCastException. The general catch then rethrows it as a COMException whose text is the type name joined to the cast message. The only way to request data for one key is to build an array on the COM side. AS_GetRecords shows that this file already wraps a scalar Params into a one-element array, so the two entry points behave inconsistently.

I want to wrap scalars without changing any input that works or fails today. The obvious copy of the AS_GetRecords pattern is "if it is Object[] use it, otherwise wrap it". That would change two cases. A null Data would become an array holding null, where today the service gets a null array. A typed array such as Int32[] would be wrapped as a single element, where today it fails the cast. So I keep the DBNull branch first. Then null, or anything that is an Array, still goes through the cast. Only a value that is not an array is wrapped. String[] keeps working because array covariance lets the cast succeed. A value-type array still fails the cast and still reaches the general catch as before.

DATA stays declared outside the try block, so the CommunicationException retry reuses the same converted array, including the wrapped one. The timeout and fault paths are unaffected. The summary comment describes the old rule that every non-array fails the cast, so it has to be rewritten to describe the wrapping.

For example, Data = 42 today yields a COMException starting with System.InvalidCastException. With the change, the service receives a one-element array holding 42. Data = new Object[] { "01" } reaches the service unchanged in both versions, and DBNull still gives { "" }. A test should pin down the scalar wrapping, the unchanged pass-through of an object array, DBNull, and that an Int32 array still surfaces as a COMException.

@@ -303,8 +303,10 @@
 
         /// <summary>
         /// DATA is declared outside the try block so the retry after a communication failure can
-        /// reuse the converted array. DBNull becomes a one-element array holding "". Any other
-        /// value that is not an object array fails the cast, and the general catch rethrows that
+        /// reuse the converted array. DBNull becomes a one-element array holding "". A value that
+        /// is not an array, such as a single key, becomes a one-element array holding it, as
+        /// AS_GetRecords does with Params. Null is passed through as before. An array whose
+        /// elements are value types still fails the cast, and the general catch rethrows that
         /// failure as a COMException.
         /// </summary>
         public Object AS_DataRequest(String ProviderName, Object Data)
@@ -312,12 +314,19 @@
             Object[] DATA = null;
             try
             {
-                if (!(Data is DBNull))
+                if (Data is DBNull)
+                {
+                    DATA = new Object[1];
+                    DATA[0] = "";
+                }
+                else if (Data == null || Data is Array)
                     DATA = (Object[])Data;
                 else
                 {
+                    // A single value is wrapped, so a COM caller can pass one key without
+                    // building an array.
                     DATA = new Object[1];
-                    DATA[0] = "";
+                    DATA[0] = Data;
                 }
                 return com.AS_DataRequest(ProviderName, DATA);
             }
